Opening files from the command line only works one file at a time. If an argument names a folder, or uses a wildcard such as *.gpw in its last part, the file existence test fails and the argument is dropped without any message. A user who wants to open a whole folder of graphs, or every file of one type, must list each file separately. Folder and wildcard arguments should open every file directly inside the named folder, in a predictable name order. Each file should succeed or fail on its own, and plain file paths must behave exactly as they do now.

Today ProcessCommandLineArgs skips element 0 and empty or null entries, shows each remaining argument through PromptMsg and hands it to LoadCommandLineFile. That method first computes SimulateFileFilterIndex on the text. It wraps the text in a one-element array and tests System.IO.File.Exists. Only an existing file reaches GraphLoad, when the index is not -1, or ImportEquationByPath, when IdentifyEQN or IdentifyEQU accepts it. The whole body sits in one try whose catch reports through PromptErrorMsg under the method's own name. A folder is not a file, so File.Exists is false for it. A pattern such as C:\Data\*.gpw names no file at all. Both end up in the silent "does not exist" branch.

The feature belongs in LoadCommandLineFile, not in ProcessCommandLineArgs. LoadCommandLineFile is also called elsewhere with a single line of text, probably one forwarded from another launch, so expanding there gives both entry points the same behaviour. ProcessCommandLineArgs keeps its role: it filters arguments, prompts once per argument as typed, and delegates. Its prompt therefore shows the folder or pattern once, not every file it expands to, and I say so in its summary.

I split the work into three pieces. LoadCommandLineFile becomes a dispatcher that expands the argument and then opens each target. ExpandCommandLineTarget turns one argument into an array of paths. OpenCommandLineFile holds the existing per-file logic unchanged: the filter index computed first, the one-element array for GraphLoad, the existence test, and the graph-before-equation preference. OpenCommandLineFile no longer catches exceptions. The dispatcher wraps each call in its own try, and the catch there calls PromptErrorMsg with MethodInfo.GetCurrentMethod().Name, which is still LoadCommandLineFile. A failure on a plain path is therefore reported with the same source name and arguments as before. A failure partway through a folder is reported and the loop moves on to the next file. An outer try keeps reporting anything the expansion itself throws, under the same name.

The main risk is changing behaviour for plain paths, so I make the expansion conservative. A null or empty argument comes back as a one-element array holding exactly that value, so SimulateFileFilterIndex still sees it first, just as before. That matters for the second caller, which may pass such lines. Directory.Exists is tried next. It returns false rather than throwing for odd text, so it is safe to call on anything. If the path is not a folder and contains neither * nor ?, it also comes back unchanged. Only arguments with wildcard characters go on to Path.GetFileName and Path.GetDirectoryName.

I test the wildcard characters twice: first on the whole path, as a cheap filter, and then on the last part alone. The second test matters for a path whose folder part contains a question mark, such as the long-path prefix \\?\C:\Data\a.gpw. Its file name part is a.gpw, which has no wildcard, so it stays on the plain-file route and opens exactly as it does today. I store the two characters in one static readonly char array next to IsExistings, so both tests use the same set.

For a pattern, the folder part may be empty, for a bare *.gpw. In that case I use Environment.CurrentDirectory, which matches how File.Exists resolves a relative name today. If the folder part does not exist, I return an empty array and nothing is opened or reported. That is consistent with today's silence for missing paths, and it also covers a folder part that itself holds a wildcard, because Directory.Exists is false for that. An argument that contains wildcards and also characters Path rejects can make GetFileName throw. That lands in the outer catch and gets a message. Before, that text probably reached File.Exists and was silently dropped. It is a rare edge, and since the text could never have named a real file, a report seems acceptable.

Only the top level is searched. Directory.GetFiles(folder) and Directory.GetFiles(folder, pattern) without a search option do not recurse. Recursing into a data folder tree could open a surprising number of graph windows, and a user who wants deeper files can name the subfolder. The results are sorted with StringComparer.OrdinalIgnoreCase so the opening order is deterministic and independent of the file system's enumeration order.

Files in an expanded folder that are neither graphs nor equations still go through the unchanged per-file logic. Their filter index is probably -1 and the DataFolder identifiers probably reject them, so they are skipped without a message, as a single such file is today. The same holds for a known quirk of GetFiles: a three-character extension pattern such as *.gpw also returns names whose extension only starts with gpw. Those extra names pass through the same per-file tests and are most likely skipped. I do not filter them myself, because SimulateFileFilterIndex already decides what counts as a graph.

As an example, take C:\Data, an existing folder holding B.equ, a.gpw and notes.txt. Today SimulateFileFilterIndex runs on "C:\Data", File.Exists is false, and nothing happens. With the change the targets are C:\Data\a.gpw, C:\Data\B.equ and C:\Data\notes.txt, in that order because the comparison ignores case. a.gpw probably gets a filter index other than -1 and goes to GraphLoad. B.equ probably gets -1 and passes IdentifyEQU, so it goes to ImportEquationByPath with the form as parent. notes.txt falls through both tests.

A second example is C:\Data\*.gpw. Today it is the same silent no-op. With the change the folder is C:\Data and the pattern is *.gpw, so only a.gpw is opened. A plain C:\Data\a.gpw goes down exactly the old single-file route. C:\Missing\*.gpw returns an empty array and nothing is shown, just as a missing file shows nothing today.

Several comments become false and need mending. The file's header comment says LoadCommandLineFile sends "the file" onward, so it now mentions folder and pattern expansion. The comment inside the ProcessCommandLineArgs loop says a failed file does not stop later arguments. It now also needs to say that the rest of a folder or pattern continues. The old "reported by the catch below" remark moves with the filter-index line into OpenCommandLineFile, where the report now comes from the caller. The old method summary moves to OpenCommandLineFile, and LoadCommandLineFile gets a new one.

Nothing else in the file changes. The enums, message table, delegates, startup probes and the DataFolders gate in ProcessCommandLineArgs stay as they are, so the loop is still skipped entirely while that flag is false. Every call that passes a plain file path keeps the same outcome, the same prompt and the same error source name.

Tests should pin several things. An existing file loads once, exactly as before. A null or empty string reaches SimulateFileFilterIndex unchanged. A folder opens its direct children in case-insensitive order and ignores subfolders. A pattern with an empty folder part resolves against the current directory. A pattern in a missing folder opens nothing and reports nothing. A \\?\-prefixed plain path is not treated as a pattern. One file that throws inside GraphLoad is reported under LoadCommandLineFile, and the remaining files in the same folder are still opened.

@@ -5,7 +5,8 @@
  * another assembly's type. If that read throws, the error is shown through ErrorMessageDisplays,
  * naming the ComponentKey the caller passed. ProcessCommandLineArgs runs only when the DataFolders
  * slot of the shared IsExistings array is true. It passes each usable argument to
- * LoadCommandLineFile, which sends the file to GraphLoad or to equation import.
+ * LoadCommandLineFile, which expands a folder or a file-name wildcard pattern into the files it
+ * names and sends each file to GraphLoad or to equation import.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,12 @@
         private static bool[] IsExistings = new bool[17];
 
         /// <summary>
+        /// The characters that mark the last part of a command-line argument as a file-name
+        /// pattern rather than a single file.
+        /// </summary>
+        private static readonly char[] CommandLineWildcards = { '*', '?' };
+
+        /// <summary>
         /// Probes the EquationUtility assembly. The three format arguments are composite format
         /// strings: exMessage gets the exception text as {0}, and exTarget gets the ComponentKey
         /// name as {0}. exStack and exStackContinue are joined as they are, in that order, and
@@ -143,7 +150,9 @@
         /// <summary>
         /// Loads each file named in the array after element 0, in order. Element 0 is never opened,
         /// so an array of length 0 or 1 loads nothing. For example, {"x", "a", "", null, "b"}
-        /// prompts for and loads "a" and then "b", and skips the empty and null entries.
+        /// prompts for and loads "a" and then "b", and skips the empty and null entries. An
+        /// element naming a folder or a wildcard pattern is prompted once, as typed, and then
+        /// loads every file it expands to.
         /// </summary>
         private void ProcessCommandLineArgs(string[] filenames)
         {
@@ -169,9 +178,10 @@
                                     // loading, with OutputKey.Indeterminate. An exception thrown
                                     // here ends the loop, and the remaining files are not loaded.
                                     Preferences.PrefsSingleton.PromptMsg(filenames[i], MethodInfo.GetCurrentMethod().Name, OutputKey.Indeterminate);
-                                    // LoadCommandLineFile catches and reports its own exceptions.
-                                    // A file that fails to load therefore does not stop later
-                                    // arguments from being processed.
+                                    // LoadCommandLineFile catches and reports its own exceptions,
+                                    // one file at a time. A file that fails to load therefore
+                                    // stops neither the rest of its folder or pattern nor later
+                                    // arguments.
                                     this.LoadCommandLineFile(filenames[i]);
                                 }
                             }
@@ -184,42 +194,97 @@
         }
 
         /// <summary>
+        /// Opens whatever one command-line argument names. A plain file path is opened as before.
+        /// An existing folder opens every file directly inside it, and a path whose last part holds
+        /// * or ? opens every matching file in the folder before it; subfolders are not searched.
+        /// The files are opened in name order, ignoring case. Each file is opened and reported
+        /// separately, so one failure does not stop the others, and a file that is neither a graph
+        /// nor an equation file is skipped without a message.
+        /// </summary>
+        private void LoadCommandLineFile(string filename)
+        {
+            try
+            {
+                string[] targets = ExpandCommandLineTarget(filename);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // A failure is reported under this method's name, as a single-file failure
+                    // always was, and the loop moves on to the next file.
+                    try
+                    {
+                        this.OpenCommandLineFile(targets[i]);
+                    }
+                    catch (Exception exr) { Preferences.PrefsSingleton.PromptErrorMsg(exr, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.NetError, true, false); }
+                }
+            }
+            catch (Exception exr) { Preferences.PrefsSingleton.PromptErrorMsg(exr, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.NetError, true, false); }
+        }
+
+        /// <summary>
+        /// Turns one argument into the file paths to open. Null, empty and plain paths come back
+        /// unchanged as a one-element array, so they take exactly the single-file route. A folder or
+        /// pattern whose folder does not exist gives an empty array, and nothing is opened or
+        /// reported.
+        /// </summary>
+        private static string[] ExpandCommandLineTarget(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return new string[] { filename };
+            string[] found;
+            if (System.IO.Directory.Exists(filename))
+            {
+                found = System.IO.Directory.GetFiles(filename);
+            }
+            else
+            {
+                if (filename.IndexOfAny(CommandLineWildcards) < 0) return new string[] { filename };
+                // Only the last part may hold a wildcard. Testing it, not the whole path, keeps a
+                // path whose folder part holds ? (such as a \\?\ prefix) on the plain-file route.
+                string pattern = System.IO.Path.GetFileName(filename);
+                if (pattern.IndexOfAny(CommandLineWildcards) < 0) return new string[] { filename };
+                string folder = System.IO.Path.GetDirectoryName(filename);
+                // A bare pattern such as *.gpw is looked up in the current directory.
+                if (string.IsNullOrEmpty(folder)) folder = Environment.CurrentDirectory;
+                // A folder part that does not exist, or that itself holds a wildcard, matches nothing.
+                if (!System.IO.Directory.Exists(folder)) return new string[0];
+                found = System.IO.Directory.GetFiles(folder, pattern);
+            }
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        /// <summary>
         /// Chooses how to open one file. A filter index other than -1 from SimulateFileFilterIndex
         /// sends the file to GraphLoad. Otherwise the file goes to equation import if either
         /// DataFolder identifier accepts it. A file matching neither test, or a path that does not
-        /// exist, is ignored without a message.
-        /// </summary>
-        private void LoadCommandLineFile(string filename)
-        {
-            try
-            {
-                // The filter index is worked out before the existence check, so it is computed
-                // even for a missing file. Any exception it throws is reported by the catch below.
-                int fileFilterIndex = SimulateFileFilterIndex(filename);
-                // GraphLoad takes an array of names, so the single path is wrapped in a
-                // one-element array.
-                string[] filenames =
+        /// exist, is ignored without a message. Exceptions are left to LoadCommandLineFile to report.
+        /// </summary>
+        private void OpenCommandLineFile(string filename)
+        {
+            // The filter index is worked out before the existence check, so it is computed
+            // even for a missing file. Any exception it throws is reported by the caller.
+            int fileFilterIndex = SimulateFileFilterIndex(filename);
+            // GraphLoad takes an array of names, so the single path is wrapped in a
+            // one-element array.
+            string[] filenames =
+            {
+                filename
+            };
+            // A path that does not exist skips both branches, and no error is shown.
+            if (System.IO.File.Exists(filename))
+            {
+                // -1 is the value that rules out the graph path. The equation checks run only
+                // for files that got -1, so a file matching both tests is always opened as a
+                // graph.
+                if (fileFilterIndex != -1)
                 {
-                    filename
-                };
-                // A path that does not exist skips both branches, and no error is shown.
-                if (System.IO.File.Exists(filename))
+                    GraphLoad(filenames, fileFilterIndex);
+                }
+                else if (DataFolderSingleton.IdentifyEQN(filename) || DataFolderSingleton.IdentifyEQU(filename))
                 {
-                    // -1 is the value that rules out the graph path. The equation checks run only
-                    // for files that got -1, so a file matching both tests is always opened as a
-                    // graph.
-                    if (fileFilterIndex != -1)
-                    {
-                        GraphLoad(filenames, fileFilterIndex);
-                    }
-                    else if (DataFolderSingleton.IdentifyEQN(filename) || DataFolderSingleton.IdentifyEQU(filename))
-                    {
-                        // The form itself is passed as the parent window for the import.
-                        ImportEquationByPath(filename, this);
-                    }
+                    // The form itself is passed as the parent window for the import.
+                    ImportEquationByPath(filename, this);
                 }
             }
-            catch (Exception exr) { Preferences.PrefsSingleton.PromptErrorMsg(exr, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.NetError, true, false); }
         }
 
 
